A stackable bacteria added on attack can pile up on one troop without end, since the only choice is a single copy or no limit. Designers need to cap how many copies a troop can hold so long fights stay balanced. Existing assets must behave as before.

Today IsStackable is an all-or-nothing switch. When it is false, HandleDidAttack returns as soon as the receiving troop has any bacteria of the type in BacteriaToAddWhenAttacking. When it is true, that check is skipped and nothing here looks at how many copies are already present, so each attack that gets this far goes on to add another. There is no way to configure something in between, such as a debuff that builds up to three copies and then stops.

I want an integer MaxStacks next to IsStackable, read only when stacking is allowed. Turning IsStackable itself into a number would be tidier on paper, but it is a serialized field and assets already store it as a bool, so a separate field is the safer route. An asset saved without the new value loads it as zero, so zero or less has to mean no limit; that keeps every existing stackable setup as it is. The non-stackable branch stays untouched and ignores the new number.

The count is taken on battleTroopState, the troop that receives the bacteria, so it works both for the opponent and for AddOnSelf. It matches on BacteriaType alone, just as the non-stackable check does, so copies from another source use up the limit too. With IsStackable true, MaxStacks 3 and three copies present, the present code adds a fourth; with the limit the handler returns and the troop stays at three. With two copies present, both add a third. I compare with greater-or-equal because a troop may already be above the limit through other sources.

At the limit an attack adds nothing, so it does not renew the duration of older copies either. A test should pin down limits of zero and three, the step from two copies to three, the refusal at three, and that a non-stackable setup still stops at one whatever MaxStacks says. It still has to be checked whether several attacks can be handled before added bacterias show up in Bacterias; the existing non-stackable check would probably share that lag.

@@ -33,6 +33,12 @@
             public BacteriaTypes BacteriaToAddWhenAttacking;
             public BacteriaDuration DurationOfBacteriaToAdd = new BacteriaDuration();
             public bool IsStackable;
+            /// <summary>
+            /// How many copies of the added bacteria the receiving troop can have before further
+            /// attacks stop adding more. Only used when IsStackable is true. Zero or less means no
+            /// limit.
+            /// </summary>
+            public int MaxStacks;
             public bool AddOnSelf;
             /// <summary>
             /// When true, the added bacteria's scaling level is the damage dealt times
@@ -163,6 +169,16 @@
                     return;
                 }
             }
+            else if (_settings.MaxStacks > 0)
+            {
+                // Every copy of the type on the receiving troop counts towards the limit, whatever
+                // added it. At the limit nothing is added and existing copies are left as they are.
+                var stackCount = battleTroopState.Bacterias.Count(x => x.BacteriaType == _settings.BacteriaToAddWhenAttacking);
+                if (stackCount >= _settings.MaxStacks)
+                {
+                    return;
+                }
+            }
 
             // Scaling and spell power come from the commander of the attacking troop, whichever
             // troop receives the bacteria.
